The dinosaur shout at the end of the reveal is chosen by starting a coroutine whose method name must equal shoutAudioName. There are twelve near-identical coroutines that differ only in delay, clip prefix and clip-number range. Adding a dinosaur means copying another method. A misspelt name only shows up as a generic Unity coroutine error, at the moment the shout should play. The shouts should be described as data in one place, and every existing name should keep its exact delay and clips. An unknown name should produce a clear error that names the object and the bad value.

FadeShow currently ends its sequence by calling StartCoroutine(shoutAudioName) and then App.MgrLevel.Load. It relies on Unity's string overload to find a private method on this component with that exact name. Scene setup elsewhere builds that string as name + "Audio", so the method names really are a contract. The current values are JianLAudio, JianLAudio2, KaiJiaoLAudio, KaiJiaoLAudio2, BaoLAudio, BaoLAudio2, LiangLAudio, LiangLAudio2, JiaLAudio, JiaLAudio2, XunMengLAudio and XunMengLAudio2. That set of names has to keep working.

Each of the twelve coroutines has the same shape. It waits a fixed number of seconds, calls App.MgrAudio.MultPlay with a clip name built from a prefix and a number, then ends with yield break. Only four things vary: the delay (0.7, 0.8, 0.48, 0.5 or 0.6 seconds), the prefix (dino1_ through dino6_), and the lower and upper bound passed to Random.Range. Some entries skip Random.Range and use a literal such as "dino2_4", "dino3_5" or "dino4_5". That is about ninety lines of code for a table of twelve rows. It is easy to get a bound wrong when copying one more, and there is no single place to see which clips each dinosaur can use.

The string overload also has a weakness. If shoutAudioName is empty, misspelt, or set to something the component doesn't define, the call fails with Unity's generic "coroutine couldn't be started" message. That message does not say which dinosaur object was involved. It also comes late, after the skeleton has been revealed and the happy animation has started.

I will replace the twelve methods with a small private struct holding name, delay, clip prefix and a min/max clip range, plus a static readonly array with one row per shout. FadeShow will search the array for shoutAudioName. If it finds a row, it starts one shared coroutine, PlayShout, which waits the row's delay and plays prefix plus a number from Random.Range(min, max). If no row matches, it logs an error that names the GameObject and the value it was given.

I considered leaving the twelve method names in place as thin wrappers around one shared coroutine. That would keep the string-based StartCoroutine working unchanged. But it keeps the name-to-method coupling, it still gives no better error for a bad name, and adding a dinosaur would still mean adding a method. A table addresses all three. I also considered a Dictionary keyed by name. A plain array searched in a loop is enough for twelve rows, keeps declaration order readable, and avoids building a collection in a static initializer. The lookup runs once per reveal, so cost does not matter.

The literal clips fit the same shape. Because the upper bound of the integer Random.Range is exclusive, a range of (4, 5) always yields 4. So KaiJiaoLAudio2 becomes ("KaiJiaoLAudio2", 0.7f, "dino2_", 4, 5), and BaoLAudio2 and LiangLAudio2 become (5, 6). String concatenation of "dino2_" with the int 4 gives "dino2_4", the same clip name as today. I will always call Random.Range rather than special-casing single-clip rows. The result is identical, and the only difference is one extra draw from Unity's random state. Nothing here depends on that sequence.

Take shoutAudioName = "KaiJiaoLAudio2". Today FadeShow starts the KaiJiaoLAudio2 coroutine, which waits 0.7 seconds and plays "dino2_4". With the table, the lookup finds the row with delay 0.7f, prefix "dino2_" and range 4 to 5. PlayShout waits 0.7 seconds and plays "dino2_" + 4, which is "dino2_4". Now take "JiaLAudio2". The old code waited 0.5 seconds and played dino5_6 or dino5_7 from Random.Range(6, 8). The row (0.5f, "dino5_", 6, 8) gives exactly those two clips after the same wait. The comment explaining that range moves into the table description, where it stays true.

For a bad value such as "JiaAudio" (missing the L), the current code hands the string to StartCoroutine and Unity complains that it cannot find the routine. The new code finds no row, skips the shout, and logs an error with both the object name and the offending string. The error message text is new. That is the point of the task.

Timing stays the same. StartCoroutine with a string and StartCoroutine with an IEnumerator both run the routine synchronously up to its first yield, which here is the WaitForSeconds with the row's delay. So the shout still starts counting its delay at the same moment, right after the happy animation is set and breathing is queued. It also still starts before App.MgrLevel.Load is called. That call and its arguments stay untouched.

The edge cases are a null or empty shoutAudioName. With a component added through AddComponent, the field defaults to null unless the setup code assigns it. A null string compared with == against each row name is simply false, so the lookup fails and the error path runs. There is no exception, and the rest of FadeShow continues to the scene load. Two rows with the same name would resolve to the first one. I'll keep the names unique, since each row copies one existing method name.

Other parts of the file need changes too. The header comment says the shout is picked by name from the audio coroutines at the end, and that will no longer be true. The comment above the StartCoroutine call says shoutAudioName must equal one of the coroutine method names below, and that also becomes false. Both need rewording so they point at the table and describe the unknown-name behaviour.

The struct needs a constructor so the table reads as one line per shout. The struct is nested, private, and named ShoutAudio. Its field called name is fine inside the struct. In FadeShow, the unqualified name in the log message refers to the MonoBehaviour's own name property, which is what I want in the message. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The lookup helper is static and returns its result through an out parameter, in the usual TryGet shape. FadeShow declares the local before the call, which keeps to older C# syntax.

Callers see no difference beyond the better error. The scene setup assigns shoutAudioName, _sA and skeletonShadow the same way as before. The other manager still starts FadeShow through StartCoroutine on the parent's DinosaurShow, and FadeShow's signature does not change. The twelve removed coroutines were private, so no other class could call them directly. The only way in was the string overload on this component, and that path is what the table replaces.

A test should pin down two things. First, every one of the twelve names maps to the same delay and the same set of possible clip names as before. Checking the row for each name against the old method bodies catches a mistyped bound. Second, an unknown or null name results in no MultPlay call and one logged error, and FadeShow still reaches the level load.

@@ -3,7 +3,7 @@
  * shadow fades in. FadeShow is started by a caller. It plays a sound, restores the skeleton, hides
  * the shadow and tells each SkeletonItem under it to disappear. It then loops breathing, plays the
  * happy animation and shout, and asks the level manager to load toSceneName. The shout sound is
- * picked by name from the audio coroutines at the end.
+ * looked up by shoutAudioName in a table of shouts; an unknown name logs an error and plays none.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,43 @@
 
     private Vector3 dinSkePos;
     public string shoutAudioName;
+
+    // One shout: the name callers put in shoutAudioName, the wait after the happy animation
+    // starts, and the clip prefix with its number range (min inclusive, max exclusive).
+    private struct ShoutAudio
+    {
+        public string name;
+        public float delay;
+        public string clipPrefix;
+        public int min;
+        public int max;
+
+        public ShoutAudio(string name, float delay, string clipPrefix, int min, int max)
+        {
+            this.name = name;
+            this.delay = delay;
+            this.clipPrefix = clipPrefix;
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    // A range of one number (e.g. 4 to 5) always plays that clip; 6 to 8 gives clip 6 or 7.
+    private static readonly ShoutAudio[] shoutAudios =
+    {
+        new ShoutAudio("JianLAudio", 0.7f, "dino1_", 1, 4),
+        new ShoutAudio("JianLAudio2", 0.7f, "dino1_", 4, 6),
+        new ShoutAudio("KaiJiaoLAudio", 0.7f, "dino2_", 1, 4),
+        new ShoutAudio("KaiJiaoLAudio2", 0.7f, "dino2_", 4, 5),
+        new ShoutAudio("BaoLAudio", 0.8f, "dino3_", 1, 5),
+        new ShoutAudio("BaoLAudio2", 0.8f, "dino3_", 5, 6),
+        new ShoutAudio("LiangLAudio", 0.48f, "dino4_", 1, 5),
+        new ShoutAudio("LiangLAudio2", 0.48f, "dino4_", 5, 6),
+        new ShoutAudio("JiaLAudio", 0.5f, "dino5_", 1, 6),
+        new ShoutAudio("JiaLAudio2", 0.5f, "dino5_", 6, 8),
+        new ShoutAudio("XunMengLAudio", 0.6f, "dino6_", 1, 4),
+        new ShoutAudio("XunMengLAudio2", 0.6f, "dino6_", 4, 7),
+    };
 
     void Start()
     {
@@ -60,89 +97,37 @@
         // Breathing is queued to resume once the one-shot happy animation ends.
         _sA.state.AddAnimation(0, "huxi", true, 0);
 
-        // shoutAudioName must equal one of the coroutine method names below.
-        StartCoroutine(shoutAudioName);
+        // shoutAudioName must equal one of the names in shoutAudios; otherwise no shout plays.
+        ShoutAudio shout;
+        if (TryGetShout(shoutAudioName, out shout))
+        {
+            StartCoroutine(PlayShout(shout));
+        }
+        else
+        {
+            Debug.LogError("DinosaurShow on " + name + ": no shout named '" + shoutAudioName + "'");
+        }
 
         App.MgrLevel.Load(toSceneName, 3.7f, LoadType.LoadingCacheStreamFadeInAsync);
     }
 
-    IEnumerator JianLAudio()
+    private static bool TryGetShout(string shoutName, out ShoutAudio shout)
     {
-        yield return new WaitForSeconds(0.7f);
-        App.MgrAudio.MultPlay("dino1_" + Random.Range(1, 4), 1, 1);
-        yield break;
+        for (int i = 0; i < shoutAudios.Length; i++)
+        {
+            if (shoutAudios[i].name == shoutName)
+            {
+                shout = shoutAudios[i];
+                return true;
+            }
+        }
+        shout = default(ShoutAudio);
+        return false;
     }
 
-    IEnumerator JianLAudio2()
+    IEnumerator PlayShout(ShoutAudio shout)
     {
-        yield return new WaitForSeconds(0.7f);
-        App.MgrAudio.MultPlay("dino1_" + Random.Range(4, 6), 1, 1);
-        yield break;
-    }
-
-    IEnumerator KaiJiaoLAudio()
-    {
-        yield return new WaitForSeconds(0.7f);
-        App.MgrAudio.MultPlay("dino2_" + Random.Range(1, 4), 1, 1);
-        yield break;
-    }
-    IEnumerator KaiJiaoLAudio2()
-    {
-        yield return new WaitForSeconds(0.7f);
-        App.MgrAudio.MultPlay("dino2_4", 1, 1);
-        yield break;
-    }
-
-    IEnumerator BaoLAudio()
-    {
-        yield return new WaitForSeconds(0.8f);
-        App.MgrAudio.MultPlay("dino3_" + Random.Range(1, 5), 1, 1);
-        yield break;
-    }
-    IEnumerator BaoLAudio2()
-    {
-        yield return new WaitForSeconds(0.8f);
-        App.MgrAudio.MultPlay("dino3_5", 1, 1);
-        yield break;
-    }
-
-    IEnumerator LiangLAudio()
-    {
-        yield return new WaitForSeconds(0.48f);
-        App.MgrAudio.MultPlay("dino4_" + Random.Range(1, 5), 1, 1);
-        yield break;
-    }
-    IEnumerator LiangLAudio2()
-    {
-        yield return new WaitForSeconds(0.48f);
-        App.MgrAudio.MultPlay("dino4_5", 1, 1);
-        yield break;
-    }
-
-    IEnumerator JiaLAudio()
-    {
-        yield return new WaitForSeconds(0.5f);
-        App.MgrAudio.MultPlay("dino5_" + Random.Range(1, 6), 1, 1);
-        yield break;
-    }
-    IEnumerator JiaLAudio2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        // Range 6 to 8 gives dino5_6 or dino5_7.
-        App.MgrAudio.MultPlay("dino5_" + Random.Range(6, 8), 1, 1);
-        yield break;
-    }
-
-    IEnumerator XunMengLAudio()
-    {
-        yield return new WaitForSeconds(0.6f);
-        App.MgrAudio.MultPlay("dino6_" + Random.Range(1, 4), 1, 1);
-        yield break;
-    }
-    IEnumerator XunMengLAudio2()
-    {
-        yield return new WaitForSeconds(0.6f);
-        App.MgrAudio.MultPlay("dino6_" + Random.Range(4, 7), 1, 1);
-        yield break;
+        yield return new WaitForSeconds(shout.delay);
+        App.MgrAudio.MultPlay(shout.clipPrefix + Random.Range(shout.min, shout.max), 1, 1);
     }
 }
